HaveData reports data, and Store saves a session, when the only thing left in it is a measurement set whose curves have all been cleared. Both should treat such a session as empty, so that clients are not told there is data or given blank records.

HaveData asks for the right ear's session and then the left's, and answers true as soon as either one contains any data set at all. Store uses the same test to decide whether an ear gets saved. Neither looks inside the data set. The control clears single measurements by id and index, and that probably takes curves out of a ReXrDataSet while leaving the emptied set in its session. From then on the bare presence of the set passes for data.

Take a right session holding one ReXrDataSet with a Count of 0 and a left session with no sets. The present getter finds one element on the right and returns true, and Store goes on to save that ear with a group time. With the new check the right session fails because 0 is not greater than 0, the left fails because it has nothing to enumerate, and HaveData returns false; Store passes over both ears. If the right set has a Count of 1, both members behave as they do now.

I could instead drop a set from its session once its last curve goes, but that ties the answer to every path that can empty a set, and a set that is already empty would still be misread. Asking the question properly in one private helper keeps HaveData and Store in agreement. The helper only applies the curve count to ReXrDataSet; any other kind of set counts by its presence, as today. It also takes over the null check, and the right ear is still asked before the left, which is fetched only when the right has nothing.

One limit remains: a set that holds only blank placeholder curves has a Count above 0 and still counts as data. Tests should pin down an emptied set on either ear, one emptied set beside a filled one, and a Store call where only one ear has curves. Callers will notice that HaveData turns false after the last curve is removed, which is what the control's own check on it needs.

@@ -77,12 +77,18 @@
       // empty sessions through GetSession.
       get
       {
-        ISession session1 = this.GetSession(Earside.Right);
-        if (session1 != null && Enumerable.Any<IDataSet>((IEnumerable<IDataSet>) session1))
-          return true;
-        ISession session2 = this.GetSession(Earside.Left);
-        return session2 != null && Enumerable.Any<IDataSet>((IEnumerable<IDataSet>) session2);
-      }
+        return HasCurves(this.GetSession(Earside.Right)) || HasCurves(this.GetSession(Earside.Left));
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the session holds data. A ReXr data set can outlive its curves, so it
+    /// counts only while it has at least one; any other data set counts by its presence.
+    /// </summary>
+    private static bool HasCurves(ISession session)
+    {
+      return session != null && Enumerable.Any<IDataSet>((IEnumerable<IDataSet>) session, (Func<IDataSet, bool>) (d =>
+        !(d is ReXrDataSet reXrDataSet) || ((CollectionDataSet<RemCurveData>) reXrDataSet).Count > 0));
     }
 
     /// <summary>
@@ -259,7 +265,7 @@
       {
         Earside earside1 = earside.ToEarside();
         ISession session = this.GetSession(earside1);
-        if (Enumerable.Any<IDataSet>((IEnumerable<IDataSet>) session))
+        if (HasCurves(session))
         {
           // Both ears saved in one call get the same group time, taken from the core's last stop
           // time.
